HK_PctBBucketCount only scores a 20-bar band at factor 2 and smooths over 5 bars, so anyone charting %B with other settings cannot get a matching score. Let the user choose band length, band width and smoothing length there, while default settings keep giving today's two series. The score is also a single net figure, so a market that hits both extremes often can read the same as one that rarely touches either. Add a separate HK study, with the same inputs, showing the upper and lower weighted counts individually, each with a smoothed line.

HK_PctBBucketCount declares one input, LENGTH, registered with a default of 252. Everything else that shapes its result is a literal. MID is MA(CLOSE, 20), the two edges sit 2 times STDP(CLOSE, 20) away from it, and Avgtotal is MA(total, 5). A user can choose how many bars are counted, but not which band is being counted or how heavily the result is smoothed.

That matters because B means nothing apart from its band. Take MID 100, a deviation of 5 and C at 109. With factor 2 the edges are 110 and 90, so B is 19 / 20 = 0.95. With factor 1.5 the edges are 107.5 and 92.5, so B is 16.5 / 15 = 1.1. The first value carries weight 1.5 in the score and the second carries weight 2. Someone watching a 1.5-factor band today gets a score computed for a different one.

The second weakness is in total itself. It is the weighted upper counts minus the weighted lower counts, and only the difference is returned. The worked example in the comment has c12 3, c11 4 and c10 10 against c1 1, c2 2 and c3 5, which is 22 minus 10, or 12. If c12 were 6 and the other five counts zero, the result would be 12 minus 0, again 12. The first case has plenty of activity at both ends and the second has it at one end only, yet the chart reads the same.

For the band I want N and P as ordinary inputs, spelled as HK_PctB_Plain spells them, with defaults 20 and 2. The smoothing length becomes LN with default 5. With those defaults the expressions receive the same numbers they contain now, so total and Avgtotal keep their values for anyone who leaves the new inputs alone. LENGTH keeps its name, default and limits.

I register the new inputs after LENGTH rather than before it. The platform may well accept parameter values by position, which I would have to check, but LENGTH in first place means a lone value still lands where it does today. This costs nothing and removes a needless risk.

The lower limits deserve some thought. If P were 0, UPPER and LOWER would coincide and B would divide by zero on every bar. HK_PctB_Plain already registers 3 and .1 as its third arguments for N and P, so I reuse those limits. LN starts at 1, where the average should simply follow the raw line. The comment on HK_PctB_Plain says the other classes pass 0 for N and P, which stops being true once the bucket classes use the same limits, so it has to be reworded.

For the two sides, the obvious route is to append two more series to the package HK_PctBBucketCount returns. I decide against it. That package holds total and Avgtotal, and a chart layout or a scan may depend on how many series there are or on which one comes last. A default chart would also change its look without anyone asking for it. Leaving the pair alone is the compatible choice.

Instead I add HK_PctBBucketSides as a study of its own. It takes the same four inputs in the same order with the same defaults, so the two studies can sit one above the other with identical settings. UpSide is c12 * 2 + c11 * 1.5 + c10 and DownSide is c1 * 2 + c2 * 1.5 + c3, which are exactly the two bracketed halves of total. In the example above it shows 22 and 10 in the first case and 12 and 0 in the second.

I keep DownSide positive instead of plotting it below zero. Both lines are weighted counts in the same unit, and with both positive the eye compares them directly: UpSide above DownSide is a positive total, and a crossing is total passing through zero. Dividing by LENGTH to get a percentage is tempting too, but then the lines would no longer subtract to the figure on the other study, and that relation is the easiest way to understand either one.

The new class needs only the six outer buckets, because the middle ones carry no weight. Their conditions have to match the scoring exactly: b1 takes B <= 0, b2 and b3 are open below and closed above up to 0.2, b10 and b11 do the same from 0.8 to 1, and b12 takes B > 1. A bar with B exactly 0.8 therefore belongs to neither side, while one at exactly 0.2 belongs to the lower side.

Sharing the band and bucket work through a common base class would avoid some repetition. I hold back because the platform probably finds studies by inspecting types, and I do not know how it treats an intermediate class between FormulaBase and a study. A self-contained class deriving directly from FormulaBase is the form HK_PctBBucketCount already has, so it carries no such doubt. The price is that a future change to the weights must be made in both classes, and the comments on each point at the other for that reason.

Some behaviour I deliberately leave alone. When closes are flat across the whole band, the deviation is zero and B still divides by zero, just as it does now; the new limits only stop a user from causing that through P. The first bars, before the band and the LENGTH window have filled, go through the same kind of MA, STDP and SUM calls in both studies, so both should treat them alike.

The header comment needs a mention of the new study, and the summary of HK_PctBBucketCount must stop saying that the band is fixed and that LENGTH is the only parameter. The note on Avgtotal also speaks of a fixed 5 bars and has to name LN. Beside total I add a short remark that it is a net figure, since that is where someone puzzled by a reading of 12 would look.

A test should first pin the defaults: over a fixed price series, total and Avgtotal must equal the values from band length 20, factor 2 and smoothing 5, and the package must still hold those two series in that order. It should then check that a different P moves a bar such as the 109 close from weight 1.5 to weight 2. For the new study, the most useful check is that UpSide minus DownSide equals total on every bar with a valid value, at the defaults and at one other set of inputs. A series that visits both extremes should also show both sides above zero.

@@ -5,8 +5,9 @@
  * matching names, and Run assigns DataProvider before any series call, builds the band and B, and
  * returns a FormulaPackage holding only the chosen series. HK_PctB_Dual blends two band lengths,
  * the Long and Short classes reduce B to a single Event series from a CROSSABOVE call,
- * HK_PctB_Plain returns B alone, and HK_PctBBucketCount scores how often recent B values sit at
- * either extreme. The classes share no state, and every series is rebuilt on each Run.
+ * HK_PctB_Plain returns B alone, HK_PctBBucketCount scores how often recent B values sit at
+ * either extreme as one net figure, and HK_PctBBucketSides shows the upper and lower halves of
+ * that score apart. The classes share no state, and every series is rebuilt on each Run.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -237,7 +238,7 @@
 	}
 	/// <summary>
 	/// Returns B alone with no smoothing; the third AddParam argument here is 3 for N and 0.1 for
-	/// P, where the other classes pass 0.
+	/// P, as in the two bucket classes, where the Dual, Long and Short classes pass 0.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_PctB_Plain : FormulaBase {
@@ -402,14 +403,24 @@
 	}
 
 	/// <summary>
-	/// Fixes the band at 20 bars and factor 2, sorts each bar's B into twelve buckets and sums each
-	/// bucket over LENGTH bars; LENGTH is the only parameter.
+	/// Sorts each bar's B into twelve buckets, sums each bucket over LENGTH bars and nets the outer
+	/// buckets into one score; the defaults give a band of 20 bars and factor 2.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_PctBBucketCount : FormulaBase {
 		public double LENGTH;
+		/// <summary>
+		/// N and P set the length and width of the band, and LN is the smoothing length of Avgtotal.
+		/// </summary>
+		public double N;
+		public double P;
+		public double LN;
 		public HK_PctBBucketCount() {
+			// LENGTH stays first, ahead of the band and smoothing parameters.
 			AddParam("LENGTH", "252", "1", "10000", "");
+			AddParam("N", "20", "3", "300", "");
+			AddParam("P", "2", ".1", "10", "");
+			AddParam("LN", "5", "1", "100", "");
 		}
 		public override string LongName {
 			get { return "%B Bucket Count"; }
@@ -419,11 +430,11 @@
 		}
 		public override FormulaPackage Run(IDataProvider DP) {
 			DataProvider = DP;
-			FormulaData MID = MA(CLOSE, 20);
-			MID.Name = "MID";
-			FormulaData UPPER = MID + 2 * STDP(CLOSE, 20);
-			UPPER.Name = "UPPER";
-			FormulaData LOWER = MID - 2 * STDP(CLOSE, 20);
+			FormulaData MID = MA(CLOSE, N);
+			MID.Name = "MID";
+			FormulaData UPPER = MID + P * STDP(CLOSE, N);
+			UPPER.Name = "UPPER";
+			FormulaData LOWER = MID - P * STDP(CLOSE, N);
 			LOWER.Name = "LOWER";
 			FormulaData B = (C - LOWER) / (UPPER - LOWER);
 			B.Name = "B";
@@ -483,15 +494,99 @@
 			// Only the three outer buckets on each side count, weighted 2, 1.5 and 1 from the
 			// extreme inward: c12 3, c11 4, c10 10 against c1 1, c2 2, c3 5 give (6 + 6 + 10) - (2
 			// + 3 + 5) = 12, so a positive total means the upper side outweighs the lower.
+			// total is a net figure: c12 6 with the other five at 0 also gives 12. The two
+			// bracketed halves are plotted apart by HK_PctBBucketSides, which must keep the same
+			// buckets and weights.
 			FormulaData total = ((c12 * 2 + c11 * 1.5 + c10) - (c1 * 2 + c2 * 1.5 + c3));
 			total.Name = "total";
 			total.SetAttrs(" COLORSTICK");
-			// Avgtotal smooths total with MA over a fixed 5 bars, and both series are returned.
-			FormulaData Avgtotal = MA(total, 5);
+			// Avgtotal smooths total with MA over LN bars, 5 by default, and both series are
+			// returned.
+			FormulaData Avgtotal = MA(total, LN);
 			Avgtotal.Name = "Avgtotal";
 			Avgtotal.SetAttrs("Width2,ColorBlue");
 			return new FormulaPackage(new FormulaData[] { total, Avgtotal }, "");
 		}
 	}
+
+	/// <summary>
+	/// Shows the two halves of the HK_PctBBucketCount score apart: UpSide weighs the three top
+	/// buckets and DownSide the three bottom ones, so UpSide minus DownSide equals total there when
+	/// the parameters match.
+	/// </summary>
+	[UserCategory("HK")]
+	public class HK_PctBBucketSides : FormulaBase {
+		public double LENGTH;
+		/// <summary>
+		/// N and P set the length and width of the band, and LN smooths both sides.
+		/// </summary>
+		public double N;
+		public double P;
+		public double LN;
+		public HK_PctBBucketSides() {
+			AddParam("LENGTH", "252", "1", "10000", "");
+			AddParam("N", "20", "3", "300", "");
+			AddParam("P", "2", ".1", "10", "");
+			AddParam("LN", "5", "1", "100", "");
+		}
+		public override string LongName {
+			get { return "%B Bucket Sides"; }
+		}
+		public override string Description {
+			get { return ""; }
+		}
+		public override FormulaPackage Run(IDataProvider DP) {
+			DataProvider = DP;
+			FormulaData MID = MA(CLOSE, N);
+			MID.Name = "MID";
+			FormulaData UPPER = MID + P * STDP(CLOSE, N);
+			UPPER.Name = "UPPER";
+			FormulaData LOWER = MID - P * STDP(CLOSE, N);
+			LOWER.Name = "LOWER";
+			FormulaData B = (C - LOWER) / (UPPER - LOWER);
+			B.Name = "B";
+			// Only the outer buckets of HK_PctBBucketCount are needed, under the same names; a bar
+			// with 0.2 < B <= 0.8 counts for neither side.
+			FormulaData b1 = B <= 0;
+			b1.Name = "b1";
+			FormulaData b2 = B > 0 & B <= 0.1;
+			b2.Name = "b2";
+			FormulaData b3 = B > 0.1 & B <= 0.2;
+			b3.Name = "b3";
+			FormulaData b10 = B > 0.8 & B <= 0.9;
+			b10.Name = "b10";
+			FormulaData b11 = B > 0.9 & B <= 1;
+			b11.Name = "b11";
+			FormulaData b12 = B > 1;
+			b12.Name = "b12";
+			FormulaData c1 = SUM(b1, LENGTH);
+			c1.Name = "c1";
+			FormulaData c2 = SUM(b2, LENGTH);
+			c2.Name = "c2";
+			FormulaData c3 = SUM(b3, LENGTH);
+			c3.Name = "c3";
+			FormulaData c10 = SUM(b10, LENGTH);
+			c10.Name = "c10";
+			FormulaData c11 = SUM(b11, LENGTH);
+			c11.Name = "c11";
+			FormulaData c12 = SUM(b12, LENGTH);
+			c12.Name = "c12";
+
+			// Both sides stay positive, so UpSide crossing DownSide is total crossing zero.
+			FormulaData UpSide = c12 * 2 + c11 * 1.5 + c10;
+			UpSide.Name = "UpSide";
+			UpSide.SetAttrs("ColorGreen");
+			FormulaData DownSide = c1 * 2 + c2 * 1.5 + c3;
+			DownSide.Name = "DownSide";
+			DownSide.SetAttrs("ColorRed");
+			FormulaData AvgUp = MA(UpSide, LN);
+			AvgUp.Name = "AvgUp";
+			AvgUp.SetAttrs("Width2,ColorGreen");
+			FormulaData AvgDown = MA(DownSide, LN);
+			AvgDown.Name = "AvgDown";
+			AvgDown.SetAttrs("Width2,ColorRed");
+			return new FormulaPackage(new FormulaData[] { UpSide, DownSide, AvgUp, AvgDown }, "");
+		}
+	}
 	#endregion
 }
